When the home site starts, army entities are unlocked from whichever training center happens to be found first, even if that one is still being built and another stands finished. The unlock should come from the training center that is most ready: one with no running upgrade or build contract first, then one being upgraded, and one under construction only when nothing better exists. Equally ready centers keep today's rule, the first one found. A site with a single training center behaves as it does now, and a site with none still unlocks nothing.

The unlock step takes the first entity in `EntitySetModel.EntityInstances.Values` whose `Type` is `EntityType.TrainingCenter` and dispatches `UnlockArmyEntitiesSignal` with its ID. Nothing in that lookup asks what condition the center is in. With one center that is harmless, because there is nothing to choose between. With two or more, the enumeration order of the collection decides which building the army unlock is based on, and that order says nothing about whether the building can be used.

What makes this awkward is that the same method already knows better. Earlier in `Execute` it asks `ContractService` for the running upgrade contracts and the running building contracts, and marks the named entities `Upgrading` or `Building`. So by the time a training center is chosen, the command has established which entities are busy, and then ignores that knowledge. The need is to carry it from the contract step to the unlock step.

I want three levels of readiness. A center with no running contract is the best choice. A center with an upgrade contract comes next: it exists already, at whatever level it has, so it is a more sensible basis for unlocking than something not yet built. A center with a building contract comes last. A small private enum, ordered from least to most ready, states this directly and lets the comparison be a plain greater-than.

The last level still counts as a candidate. Today a lone training center under construction is found and its ID is dispatched, and I don't want a site in that position to lose its dispatch at start. Whether such a center ought to unlock anything is a question for the code that handles the signal, which probably looks at the entity itself. My change only decides which ID goes out when there is a choice.

An obvious alternative is to dispatch the signal once for every training center. I decide against it because I would have to know how the receiver treats repeated dispatches. If it adds unlocks, the result is probably fine; if it replaces them, the last center wins and the order problem is back in another form. One dispatch with a better chosen ID keeps the contract with the receiver as it is.

Another option is to read `EntityState` back from each center. These lines only ever write that property, and I would have to check what other values it can hold and who else sets it between the marking and the unlock, since several signals are dispatched in between. The contract lists are the direct source of the information, so I prefer to remember the entities as they are marked. Two local `HashSet<EntityMutableModel>` instances are enough, and being local they cannot leak from one start of the site into the next.

The two marking loops are identical apart from the list they walk and the state they assign. Each would now need the same additional collecting step, so this is the moment to give them one helper, `MarkEntitiesWithContracts`, which takes the contracts, the state and the set to fill. It keeps the `ContainsKey` check, so a contract whose entity is absent from `EntityInstances` is skipped as before and never reaches a set. The pooled lists are still allocated and freed in `Execute`, around the call.

Order between the two passes matters and stays: upgrades first, then building contracts, so an entity named by both ends up as `Building`. The readiness check has to agree with that. Such an entity sits in both sets, so I test the building set first and return the lowest level. Were the checks the other way round, the entity would carry the `Building` state yet be ranked as merely upgrading.

For the search itself I considered sorting by readiness and taking the first result. LINQ's ordering is stable, so ties would come out right, but that guarantee is easy to overlook when reading. A single pass with a strict greater-than makes the tie rule visible: an equally ready center never displaces the one found earlier. It also allows stopping as soon as a center without a contract turns up, because nothing can beat it. The type filter stays a LINQ `Where` with the same predicate that `FirstOrDefault` uses now.

Take a site whose centers enumerate as ID 7 and then ID 12, where 7 has a building contract and 12 has none. Under the present lines, `FirstOrDefault` stops at 7 and the signal carries 7, the unfinished building. Under the new lines, 7 becomes the candidate at the `Building` level, 12 is then rated `Ready`, which is greater, and the signal carries 12.

Now let 7 have an upgrade contract and 12 a building contract. The present lines dispatch 7, and so do the new ones, since `Building` is not greater than `Upgrading`. Swap the two contracts and the present lines still send 7, while the new ones send 12. With both centers free of contracts, 7 is rated `Ready` at once, the loop ends, and the signal carries 7 as it does today.

The search returns null when no entity has the training center type, and the existing null check around the dispatch handles that, so an empty result still means no dispatch. The candidate starts as null and the first center is accepted whatever its level; without that condition a center at the lowest level could never be picked, because its readiness is not greater than the starting value. That is the one place where a careless comparison would change the single-center case.

Little else has to move. `HomeSiteContext` binds this command by type with `To<StartHomeSiteCommand>()`, and since I introduce no injected property and no constructor argument, that binding needs nothing new. `HashSet` and `IEnumerable` call for the `System.Collections.Generic` import. The comment saying that only the first training center found unlocks army entities becomes false and must be rewritten, and the summary at the top should mention the unlock and the ordering it now depends on: contracts are read before a center is chosen.

Tests should pin down the ID that `UnlockArmyEntitiesSignal` carries. The cases I care about are a center under construction followed by a free one, an upgrading one placed after one under construction, two equally ready centers, a lone center under construction, and no center at all. One more should name a center in both contract lists alongside an upgrading one, to hold the building-first check in place. A contract for an unknown entity should also still be skipped without an exception, because both marking passes now depend on the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Prepares the home site once its data is loaded. It initializes UI and data models, creates
  * missing storage records, marks entities that have running upgrade or build contracts, and
- * spreads each currency across storages. It then binds the camera, loads units, restarts building
- * views and announces that the site has started. Order matters: storage records are completed
- * before combined capacities are cached, and capacities are cached before currency division is
- * dispatched.
+ * spreads each currency across storages. It then binds the camera, loads units, unlocks army
+ * entities from the training center that is most ready, restarts building views and announces that
+ * the site has started. Order matters: storage records are completed before combined capacities are
+ * cached, capacities are cached before currency division is dispatched, and contracts are read
+ * before a training center is chosen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using jalnemex.core.context;
 using jalnemex.core.pools;
@@ -41,6 +43,15 @@
 {
     public class StartHomeSiteCommand : Command
     {
+        // How usable a training center is when the site starts, from least to most ready. The order
+        // of the values is used for comparison.
+        private enum TrainingCenterReadiness
+        {
+            Building,
+            Upgrading,
+            Ready
+        }
+
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject ContextView { get; set; }
 
@@ -182,34 +193,21 @@
 
             UpdateBoostedEntitiesSignal.Dispatch();
 
+            // The marked entities are remembered to choose a training center further down.
+            var upgradingEntities = new HashSet<EntityMutableModel>();
+            var buildingEntities = new HashSet<EntityMutableModel>();
+
             var upgradingList = ListPool<Contract>.Allocate();
-            // Entities with a running upgrade contract are marked Upgrading. Contracts whose
-            // entity ID is absent from EntityInstances are skipped.
+            // Entities with a running upgrade contract are marked Upgrading.
             ContractService.GetUpgradeContracts(upgradingList);
-            foreach (var contract in upgradingList)
-            {
-                if (EntitySetModel.EntityInstances.ContainsKey(contract.EntityId))
-                {
-                    var entityMutableModel = EntitySetModel.EntityInstances[contract.EntityId];
-                    entityMutableModel.EntityState = EntityStateType.Upgrading;
-                }
-            }
-
+            MarkEntitiesWithContracts(upgradingList, EntityStateType.Upgrading, upgradingEntities);
             ListPool<Contract>.Free(ref upgradingList);
 
             var buildingList = ListPool<Contract>.Allocate();
             // Building contracts are applied after upgrades, so an entity named by both ends up as
             // Building.
             ContractService.GetBuildingContracts(buildingList);
-            foreach (var contract in buildingList)
-            {
-                if (EntitySetModel.EntityInstances.ContainsKey(contract.EntityId))
-                {
-                    var entityMutableModel = EntitySetModel.EntityInstances[contract.EntityId];
-                    entityMutableModel.EntityState = EntityStateType.Building;
-                }
-            }
-
+            MarkEntitiesWithContracts(buildingList, EntityStateType.Building, buildingEntities);
             ListPool<Contract>.Free(ref buildingList);
 
             // Placed after the storage records above are complete and before the currency division
@@ -234,9 +232,9 @@
             LoadHomebaseUnitsSignal.Dispatch();
             // Unit count listeners run after the unit load has been dispatched.
             UnitCountUpdatedSignal.Dispatch();
-            // Only the first training center found unlocks army entities. With none, nothing is
-            // unlocked.
-            EntityMutableModel trainingCenterModel = EntitySetModel.EntityInstances.Values.FirstOrDefault(x => x.Type == EntityType.TrainingCenter);
+            // Only one training center, the most ready one, unlocks army entities. With none,
+            // nothing is unlocked.
+            EntityMutableModel trainingCenterModel = FindMostReadyTrainingCenter(upgradingEntities, buildingEntities);
             if (trainingCenterModel != null)
             {
                 UnlockArmyEntitiesSignal.Dispatch(trainingCenterModel.ID);
@@ -258,5 +256,61 @@
             // Total power is calculated last, after all entity states set above.
             PowerController.CalculateTotalPower();
         }
+
+        // Sets the state on each entity named by the contracts and adds the entity to markedEntities.
+        // Contracts whose entity ID is absent from EntityInstances are skipped.
+        private void MarkEntitiesWithContracts(IEnumerable<Contract> contracts, EntityStateType state,
+            HashSet<EntityMutableModel> markedEntities)
+        {
+            foreach (var contract in contracts)
+            {
+                if (EntitySetModel.EntityInstances.ContainsKey(contract.EntityId))
+                {
+                    var entityMutableModel = EntitySetModel.EntityInstances[contract.EntityId];
+                    entityMutableModel.EntityState = state;
+                    markedEntities.Add(entityMutableModel);
+                }
+            }
+        }
+
+        // Returns the training center with the highest readiness, or null if the site has none. Among
+        // equally ready centers the first one found is kept.
+        private EntityMutableModel FindMostReadyTrainingCenter(HashSet<EntityMutableModel> upgradingEntities,
+            HashSet<EntityMutableModel> buildingEntities)
+        {
+            EntityMutableModel mostReady = null;
+            var highestReadiness = TrainingCenterReadiness.Building;
+            foreach (var trainingCenter in EntitySetModel.EntityInstances.Values.Where(x => x.Type == EntityType.TrainingCenter))
+            {
+                var readiness = GetReadiness(trainingCenter, upgradingEntities, buildingEntities);
+                // The first center is always taken, so one under construction is used if it is alone.
+                if (mostReady == null || readiness > highestReadiness)
+                {
+                    mostReady = trainingCenter;
+                    highestReadiness = readiness;
+                }
+
+                if (highestReadiness == TrainingCenterReadiness.Ready)
+                {
+                    break;
+                }
+            }
+
+            return mostReady;
+        }
+
+        private static TrainingCenterReadiness GetReadiness(EntityMutableModel trainingCenter,
+            HashSet<EntityMutableModel> upgradingEntities, HashSet<EntityMutableModel> buildingEntities)
+        {
+            // Checked first, since an entity with both kinds of contract counts as Building.
+            if (buildingEntities.Contains(trainingCenter))
+            {
+                return TrainingCenterReadiness.Building;
+            }
+
+            return upgradingEntities.Contains(trainingCenter)
+                ? TrainingCenterReadiness.Upgrading
+                : TrainingCenterReadiness.Ready;
+        }
     }
 }
